When an element's content starts with a CDATA section, its text is silently lost on reading: `Text` stays null and the element is written back with no content. The same happens when a comment or processing instruction stands directly before the text. Both are ordinary XML, so an import can drop values without any message.

CDATA content should be read like any other text and written back as escaped text. Content after leading comments or processing instructions should be read as if they were not there. An element containing only a comment should still have no text.

The content branch of `_Constructor` makes one `Read` past the start tag and then decides by node type what it has in front of it. Its own list of variants names only `NodeType.Element` and `NodeType.Text`. The final test is `xmlR.NodeType == XmlNodeType.Text`, and apart from the two whitespace branches before it, only then does `_Text` receive the result of `ReadContentAsString`. A reader standing on a `CDATA` node fails that test, no other branch picks it up, and the constructor ends with `_Text` still null.

I take `<FM_NAS_Attribut><![CDATA[A&B]]></FM_NAS_Attribut>` as the first example. After the `Read` the node type is `CDATA`. That is not significant whitespace, not an end tag and not `Text`, so `Text` is null and the reader is left standing on the CDATA node. On output the element comes back as an open and close pair with nothing between them. The value `A&B` is gone, and nothing reports it.

The second example is `<FM_NAS_Attribut><!-- Quelle -->Erhebung</FM_NAS_Attribut>`. Here the first node is a `Comment`, which again matches nothing, although the text node comes right behind it. The result is the same: `Text` is null instead of `Erhebung`. A processing instruction in that position has the same effect. What makes this nasty is that the loss depends on the order of the nodes: `Erhebung<!-- Quelle -->` starts on a `Text` node and is read correctly.

That asymmetry comes from the library. `ReadContentAsString` joins text, whitespace and CDATA nodes and skips over comments and processing instructions as it goes. So once the code enters it, a CDATA section or a comment in the middle does no harm. The gap is purely at the entrance: the conditions that decide whether to call it are narrower than what the method itself can read. The repair belongs there and can stay small.

For CDATA it is enough to let the last condition accept `XmlNodeType.CDATA` next to `XmlNodeType.Text`. In the first example the call then returns `A&B`, without the section markers, and the reader moves on to the end tag. A value split over both kinds, such as a CDATA section followed by plain text, is joined into one string, as already happens when the plain text comes first.

For comments and processing instructions I want a short loop directly after the first `Read`, ahead of all the variants. It reads on while the node type is one of those two. In the second example it steps once from the comment to the text node, and the existing branch then fills `_Text` with `Erhebung`. Because it is a loop, several comments in a row, or a mix of comment and processing instruction before a CDATA section, are covered too.

The tempting shortcut is to drop the conditions and always call `ReadContentAsString`. That goes wrong in two ways. On a child element the method throws an `InvalidOperationException`, and elements with children must keep working here. On an end tag it returns an empty string, so elements that have null text today would suddenly have an empty one. The string attribute has a test that expects `Text` to be null in some case, so I keep that distinction.

For the same reason I do not simply add `Comment` to the last condition and let the library skip it. An element holding only `<!-- leer -->` would then get an empty string instead of null. With the separate loop the reader arrives at the end tag, the early `return` is taken and `_Text` remains null. It is also still not marked as self-closing, since that flag belongs to the other branch, so it is written as an open and close pair.

Another way would be to configure the reader to ignore comments and processing instructions. That does nothing for CDATA, and it does not reach elements read from an `XmlNode`, where the nodes come straight from the loaded document. Whether `CreateReader` already filters comments is something I would still have to check. If it does, the new loop just never runs for such readers, so the fix holds either way.

The position of the reader afterwards matters, because callers continue from it. With a comment in front of a child element, the reader now stops on the child instead of on the comment. That is the same place it reaches when the child follows the start tag directly, so the code that reads child nodes should probably cope with it already. For a CDATA value the reader ends behind the content rather than on it. In both cases the position becomes more regular than it is now.

One consequence deserves a mention. If whitespace follows a leading comment, it is now treated as whitespace at the start of the content would be, so `Text` can hold that whitespace where it was null before. I accept this, because a comment should not change how the rest of the content is understood. Giving whitespace behind a comment special treatment would only create a second order-dependent rule of the kind I am trying to remove.

On the writing side no logic has to change. `EscapeText` already turns `&`, `<` and `>` into entities, so `A&B` from a CDATA section is written as `A&amp;B`. The content is equivalent, but the section itself is not reproduced. Preserving the notation would mean remembering how each text was written, and the comments are not preserved either. A remark next to the escaping is enough to make this deliberate.

The summary above `_Constructor` also needs correcting. It says the reader is left after the element, or on its end tag when there is no text. That does not fit the content branch, where reading the text moves the reader only past the text and not past the end tag. Since this is about exactly that position, I describe it properly: after an empty element, otherwise on the first child element or the end tag, with leading comments skipped.

The tests should pin the value and the round trip. I use two small setup methods that take the inner XML, one going through a reader and one through a node, since the node path certainly delivers comments. The cases are CDATA through both paths, CDATA written back escaped with angle brackets included, text after a comment through both paths, a processing instruction plus comment before CDATA, and a comment alone, which must give null text and an open and close pair.

@@ -109,8 +109,10 @@
         }
 
         /// <summary>
-        /// The reader is left after this element, or on its end tag when there is no text. Callers
-        /// continue reading from that position.
+        /// An empty element is read past completely. Otherwise the reader is left behind the text,
+        /// on the first child element or on the end tag of this element. Text may be plain text or
+        /// a CDATA section; comments and processing instructions in front of it are skipped.
+        /// Callers continue reading from that position.
         /// </summary>
         internal void _Constructor(XmlReader xmlR, string KurzBezeichnung) {
             // KurzBezeichnung is assigned before ReadAttributes runs, so a subclass override of
@@ -146,7 +148,15 @@
                 // Liste der Varianten:
                 // * NodeType.Element
                 // * NodeType.Text
+                // * NodeType.CDATA
+                // * NodeType.Comment, NodeType.ProcessingInstruction (vor dem Inhalt)
                 xmlR.Read();
+                // Comments and processing instructions are no content. They are skipped here, so
+                // that the variants below see the first node that really belongs to the content.
+                while (xmlR.NodeType == XmlNodeType.Comment || xmlR.NodeType == XmlNodeType.ProcessingInstruction) {
+                    // Variante L0: Kommentar oder Verarbeitungsanweisung überlesen
+                    xmlR.Read();
+                }
                 // Es folgt VarianteL1,
                 if (xmlR.NodeType == XmlNodeType.SignificantWhitespace) {
                     // Variante L1a: Schlüssel xml:space="preserve"
@@ -165,10 +175,11 @@
                     // Variante 2a: EndElement erreicht, kein Text vorhanden
                     return;
                 }
-                // Entity references are already resolved by the reader here, so _Text holds
-                // unescaped text such as "Erhebung". Write_XML escapes it again on output.
-                if (xmlR.NodeType == XmlNodeType.Text) {
-                    // Variante 2b: Auslesen des Textes
+                // Entity references are already resolved by the reader here, and a CDATA section
+                // is delivered without its markers. _Text therefore holds unescaped text such as
+                // "Erhebung" in both cases. Write_XML escapes it again on output.
+                if (xmlR.NodeType == XmlNodeType.Text || xmlR.NodeType == XmlNodeType.CDATA) {
+                    // Variante 2b: Auslesen des Textes, auch aus einem CDATA-Abschnitt
                     _Text = xmlR.ReadContentAsString();
                 }
             }
@@ -305,7 +316,8 @@
                 else {
                     // EscapeText turns the characters < > & into entities, so "A&B" is written as
                     // "A&amp;B"; quotes stay as they are. The element name and sNameSpace are not
-                    // escaped.
+                    // escaped. Text that was read from a CDATA section is written the same way,
+                    // the section itself is not restored.
                     xml_out.AppendLine(tabs + "<" + sNameSpace + xmlBezeichnung + ">" + EscapeText(_Text) + "</" + sNameSpace + xmlBezeichnung + ">");
                 }
             } else {
@@ -461,6 +473,29 @@
                     Soll_xml = "<FM_NAS_Attribut />\r\n";
                 }
 
+                /// <summary>
+                /// Liest ein Element mit dem übergebenen Inhalt über einen <see cref="XmlReader"/>
+                /// </summary>
+                /// <param name="Inhalt">Xml zwischen OpenTag und CloseTag</param>
+                public void InitReaderInhalt(string Inhalt) {
+                    string sXmlText = "<FM_NAS_Attribut>" + Inhalt + "</FM_NAS_Attribut>";
+                    FM_NAS_AttributBaseNode = null;
+                    FM_NAS_AttributBase = new FM_NAS_AttributBase.FM_NAS_Attribut(FM_AA_XmlBase.CreateReader(sXmlText), "ATB");
+                    FM_NAS_AttributBase2 = null;
+                }
+
+                /// <summary>
+                /// Liest ein Element mit dem übergebenen Inhalt über einen <see cref="XmlNode"/>
+                /// </summary>
+                /// <param name="Inhalt">Xml zwischen OpenTag und CloseTag</param>
+                public void InitNodeInhalt(string Inhalt) {
+                    XmlDocument xmldocXML = new XmlDocument();
+                    xmldocXML.LoadXml("<FM_NAS_Attribut>" + Inhalt + "</FM_NAS_Attribut>");
+                    FM_NAS_AttributBaseNode = new FM_NAS_AttributBase.FM_NAS_Attribut(xmldocXML.FirstChild, "ATB");
+                    FM_NAS_AttributBase = null;
+                    FM_NAS_AttributBase2 = null;
+                }
+
                 [NUnit.Framework.Test]
                 public void ReaderTest() {
                     
@@ -603,6 +638,55 @@
                 }
 
                 [NUnit.Framework.Test]
+                public void ReaderCData_Text() {
+                    InitReaderInhalt("<![CDATA[A&B]]>");
+                    Expect(FM_NAS_AttributBase.Text, Is.EqualTo("A&B"));
+                }
+
+                [NUnit.Framework.Test]
+                public void NodeCData_Text() {
+                    InitNodeInhalt("<![CDATA[A&B]]>");
+                    Expect(FM_NAS_AttributBaseNode.Text, Is.EqualTo("A&B"));
+                }
+
+                [NUnit.Framework.Test]
+                public void ReaderCData_Write_XML_xml_out() {
+                    InitReaderInhalt("<![CDATA[A&B <neu>]]>");
+                    System.Text.StringBuilder xml_out = new System.Text.StringBuilder();
+                    FM_NAS_AttributBase.Write_XML(xml_out);
+                    // Der Inhalt bleibt, der CDATA-Abschnitt wird zu Entities
+                    Expect(xml_out.ToString(), Is.EqualTo("<FM_NAS_Attribut>A&amp;B &lt;neu&gt;</FM_NAS_Attribut>\r\n"));
+                }
+
+                [NUnit.Framework.Test]
+                public void ReaderKommentar_Text() {
+                    InitReaderInhalt("<!-- Quelle -->Erhebung");
+                    Expect(FM_NAS_AttributBase.Text, Is.EqualTo("Erhebung"));
+                }
+
+                [NUnit.Framework.Test]
+                public void NodeKommentar_Text() {
+                    InitNodeInhalt("<!-- Quelle -->Erhebung");
+                    Expect(FM_NAS_AttributBaseNode.Text, Is.EqualTo("Erhebung"));
+                }
+
+                [NUnit.Framework.Test]
+                public void NodeAnweisungKommentarCData_Text() {
+                    InitNodeInhalt("<?pruefung ok?><!-- Quelle --><![CDATA[A&B]]>");
+                    Expect(FM_NAS_AttributBaseNode.Text, Is.EqualTo("A&B"));
+                }
+
+                [NUnit.Framework.Test]
+                public void NodeNurKommentar_Write_XML_xml_out() {
+                    InitNodeInhalt("<!-- leer -->");
+                    System.Text.StringBuilder xml_out = new System.Text.StringBuilder();
+                    FM_NAS_AttributBaseNode.Write_XML(xml_out);
+                    // Ein Kommentar allein ist kein Text
+                    Expect(FM_NAS_AttributBaseNode.Text, Is.Null);
+                    Expect(xml_out.ToString(), Is.EqualTo("<FM_NAS_Attribut></FM_NAS_Attribut>\r\n"));
+                }
+
+                [NUnit.Framework.Test]
                 public void Const_Text_Erhebung() {
                     // Const
                     InitConst();
